AddBossAboutMsg is harder to read than its job warrants. It builds dictionaries that are thrown away on the next line, checks the list before emptying it, looks each entry up again by the key it is already iterating over, and spells out the same field conversion for almost every value it reads from an entry. That repetition hides the few lines that matter, and each new boss field means copying it again. Please tidy the message handling so each step is stated once. Results, entry order, the received flag and failures on malformed messages must stay exactly as they are.

AddBossAboutMsg empties the rank list, deserializes the message, and turns each top-level key into a RoleAtkRankItemData. The behaviour is fine, but the way it is written is noisy. Seven fields are read out of the entry's dictionary with an index and a ToString call, and five of those are also wrapped in int.Parse. The only things that vary are the key and the target member, yet a reader has to scan the whole expression each time to be sure nothing else differs.

There is other clutter around that. Both jsonDic and temp are initialised with a new Dictionary that the very next statement overwrites, so those objects are never used, and in the case of temp that happens once per entry. The Count check in front of Clear guards nothing, since clearing an empty list does nothing. The loop walks jsonDic.Keys and then indexes jsonDic with the same key to get the value it could have had straight from the enumeration.

I want two small private static helpers: ReadText, which indexes the entry and calls ToString, and ReadInt, which parses what ReadText returns. ReadInt sitting on top of ReadText keeps the lookup in one place. Both are private, so nothing outside the class can come to depend on them. The loop then enumerates key and value pairs, and each dictionary is declared with the value it is meant to hold.

I considered moving the whole loop body into its own method that returns a finished item. That would also work, but it shifts every line, including the award handling, which has no repetition to remove. Keeping the body where it is leaves the mapping from message key to member easy to compare with how it reads today. I also decide against a more forgiving reader that supplies a default for a missing key: the existing comment says a bad entry throws, and swallowing that would be a change in behaviour rather than a tidy-up.

Take an entry with key "1" whose value has nick_name "Ann", dps_total 500, player_id 7, killer 0, monster_hp 1200, EventId 3 and killer_name "". Today rankId comes from int.Parse("1"), atckValue from int.Parse("500") and monsterBlood from int.Parse("1200"), giving 1, 500 and 1200, with "Ann" as roleName. Afterwards entry.Key is the same "1", and ReadInt(temp, "dps_total") takes the same value through ToString to int.Parse and gives 500. The other fields follow the same path, so the resulting item is identical.

For a malformed case, take key "2" with the plain number 5 as its value. Today the cast yields null, the rank parses to 2, and indexing temp for nick_name throws a NullReferenceException. In the new form entry.Value cast the same way is also null, the rank is still parsed first, and the index inside ReadText throws the same exception. A missing key still gives a KeyNotFoundException, a null value still fails on ToString, and non-numeric text still fails in int.Parse. The only difference is one or two extra frames in the stack trace. Items are still added one at a time and the flag is still set last, so a failure partway through leaves the same partial list and does not set the flag.

Order deserves a moment, because callers read the boss state from bossAndRoleDataList[0]. Enumerating a Dictionary and enumerating its Keys walk the same entries in the same sequence, so the first item does not move. The loop does not modify jsonDic, so the enumeration is safe. A message that does not deserialize to an object still skips the loop, leaves the list empty and sets the flag, because the null check and the final assignment are not touched. The list instance is also still cleared rather than swapped, so anyone holding a reference to it sees the same thing as now.

The comment about integer ranks and required fields remains correct, since the fields are still read below it and a bad one still throws. The helpers deserve a short comment of their own saying that they throw on a missing or null field, so that nobody later assumes they are lenient. No new using directive is needed, because KeyValuePair lives in System.Collections.Generic alongside Dictionary.

A test should pin the mapping for a message with two entries, checking every member and the order of the items, because a mistyped key is the realistic slip in a change like this. It should also send a second message and confirm that the first one's items are gone, send something that is not an object and expect an empty list with hasResv true, and send an entry without dps_total and expect the exception with hasResv still at its earlier value. PreviewAwardsByNetRst receives the same dictionary and arguments as before, so award coverage can probably stay as light as one entry with an award and one without.

@@ -42,40 +42,43 @@
 
 		// The list is replaced, not appended to. A message that does not yield an object leaves it
 		// empty but still sets _hasResv.
-		if (_bossAndRoleDataList.Count != 0) {
-			_bossAndRoleDataList.Clear();
-		}
-		
-		
-		
-		Dictionary<string,object> jsonDic = new Dictionary<string, object>();
-		jsonDic = Json.Deserialize(msg) as Dictionary<string, object>;
+		_bossAndRoleDataList.Clear();
+
+		Dictionary<string, object> jsonDic = Json.Deserialize(msg) as Dictionary<string, object>;
 
 
 		if(jsonDic != null){
 
 			UnityEngine.Debug.LogError(Json.Serialize(jsonDic));
-			foreach(string str in jsonDic.Keys){
-				
-				RoleAtkRankItemData data =new RoleAtkRankItemData();
-				Dictionary<string,object> temp = new Dictionary<string, object>();
-				temp = jsonDic[str] as Dictionary<string, object>;
+			foreach(KeyValuePair<string, object> entry in jsonDic){
+				RoleAtkRankItemData data = new RoleAtkRankItemData();
+				Dictionary<string, object> temp = entry.Value as Dictionary<string, object>;
 				// Each key must be an integer rank and each value an object with all the fields
 				// read below, or the parse or the lookup throws.
-				data.rankId = int.Parse(str);
-				data.roleName = temp["nick_name"].ToString();
-				data.atckValue = int.Parse(temp["dps_total"].ToString());
+				data.rankId = int.Parse(entry.Key);
+				data.roleName = ReadText(temp, "nick_name");
+				data.atckValue = ReadInt(temp, "dps_total");
 				List<AwardData> awards = AwardSystem.PreviewAwardsByNetRst(temp,false,"yl_awords");
 				// Only the first previewed award is kept, or null when there is none.
 				data.award = awards.Count > 0 ? awards[0] : null;
-				data.playerId = int.Parse(temp["player_id"].ToString());
-				data.killer = int.Parse(temp["killer"].ToString());
-				data.monsterBlood = int.Parse(temp["monster_hp"].ToString());
-				data.eventId = int.Parse(temp["EventId"].ToString());
-				data.Killer_name = temp["killer_name"].ToString();
+				data.playerId = ReadInt(temp, "player_id");
+				data.killer = ReadInt(temp, "killer");
+				data.monsterBlood = ReadInt(temp, "monster_hp");
+				data.eventId = ReadInt(temp, "EventId");
+				data.Killer_name = ReadText(temp, "killer_name");
 				_bossAndRoleDataList.Add(data);
 			}		
 		}
 		_hasResv = true;
 	}
+
+	// Reads one required field of a rank entry as text. Throws when the field is missing or null.
+	private static string ReadText(Dictionary<string, object> fields, string key){
+		return fields[key].ToString();
+	}
+
+	// Same as ReadText, for a field that must hold an integer. Throws when it does not parse.
+	private static int ReadInt(Dictionary<string, object> fields, string key){
+		return int.Parse(ReadText(fields, key));
+	}
 }
